The authorization forwarding test only checks the happy path: one incoming request that carries a bearer token. Nothing confirms that a request arriving without an Authorization header forwards none, or that each incoming request forwards its own header and not one left over from an earlier call. Both matter in practice, because a token that leaks from one caller's request into the next would be a serious mistake. We want coverage that pins forwarding to each incoming request: with no header, with one token, with another, and with none again.

Today `Authorization_forwarding_passes_the_incoming_header_on` builds a `WebApplication` with `http:remote:url` set to `Remote.Url` and calls `ConfigureHttp`. It then uses `Remote.StartAsync` to host a second app whose `/call` route resolves `ForwardClient` and calls `ExecuteAsync("h")`. It sets the default Authorization on a plain `HttpClient` to `Bearer t1` and asserts that the echo is `/echo/h|Bearer t1`. That is the only check on forwarding. A forwarder that always sent the first token it ever saw would pass it. So would one that invented a header when none arrived.

The echo format makes the missing cases cheap to express. Every answer is path and query, a pipe, then the Authorization header, so a call without a header comes back as `/echo/h|`. A sequence of calls to the same `/call` route can therefore pin each one. With no header the answer is `/echo/h|`. With `t1` it is `/echo/h|Bearer t1`. With `t2` it is `/echo/h|Bearer t2`. With no header again it must fall back to `/echo/h|`. The last step catches a header that stays behind on a client or handler, and the first catches one that is invented.

To send different headers from one `HttpClient`, I can't keep using `DefaultRequestHeaders`, because that would make the test client itself the thing that carries state. Each call gets its own `HttpRequestMessage` with the header set on the message, or left off. That is a small local function, `CallAsync(string? token)`, inside the new test. It sends the message, calls `EnsureSuccessStatusCode` so that a failing route shows as a failure and not as a confusing string mismatch, and reads the body.

The new test needs the same forwarding host as the existing one. Instead of copying the builder lines, I'll move them into a private static helper at the end of the class, `StartForwardingAsync`. It builds the app, starts it through `Remote.StartAsync`, and returns the full `/call` address as a string. I build that string by interpolating the result of `StartAsync`, exactly as the current test does with `$"{url}/call"`. That way the helper does not depend on whether `StartAsync` hands back a string or a `Uri`. The existing test then uses the helper and keeps its single assertion unchanged, with its comment adjusted so it no longer names `StartAsync` directly.

I considered turning the existing test into a theory with rows for each token. But each row would start a fresh app, and the point about nothing sticking between requests only shows up when the calls go through the same running app one after another. So the existing test stays as a fact, and the new fact runs the four calls in order against one host.

One edge case needs care. When no header arrives, the forwarder might send an empty Authorization value instead of omitting it. Either way the echo still ends in a bare pipe, so `/echo/h|` is the right expectation, and the test does not over-specify. The bearer scheme is the only one used, matching what the current test already relies on. I won't guess how other schemes are treated.

The file's opening comment lists authorization forwarding among the areas covered. I'll widen that phrase so it mentions the no-header and changing-token cases, reflowing those lines to the same width.

Nothing else changes. The registration, error, disposal, override, hosting, plain-string and logging tests are untouched. The existing forwarding assertion keeps its exact expected string. The helper sets the same configuration key and maps the same route with the same `ExecuteAsync("h")` call as before.

@@ -2,7 +2,8 @@
  * Exercises the library end to end against the shared Remote server. The tests cover registration
  * from the "http" section, reading answers as JSON, text, bytes or a stream, mapping error
  * statuses to exceptions, disposal, configuration overrides, hosting startup, authorization
- * forwarding and logging. Most tests build a provider with Remote.BuildAsync, resolve one of the
+ * forwarding (including incoming calls without a header and a header that changes from call to
+ * call) and logging. Most tests build a provider with Remote.BuildAsync, resolve one of the
  * client classes from Remote.cs and compare what the echo routes send back. Every echo answer is
  * the path and query, then a pipe, then the Authorization header, so a call without a header ends
  * with a bare pipe.
@@ -185,18 +186,43 @@
     [Fact]
     public async Task Authorization_forwarding_passes_the_incoming_header_on()
     {
-        var builder = WebApplication.CreateBuilder();
-        builder.Configuration["http:remote:url"] = await Remote.Url;
-        builder.ConfigureHttp();
-        // StartAsync hosts a second app whose /call route makes the forwarding call, so a real
-        // incoming request carries the header.
-        var url = await Remote.StartAsync(builder, app => app.MapGet("/call", (ForwardClient client) => client.ExecuteAsync("h")));
+        // StartForwardingAsync hosts a second app whose /call route makes the forwarding call, so
+        // a real incoming request carries the header.
+        var call = await StartForwardingAsync();
         using var http = new HttpClient();
         http.DefaultRequestHeaders.Authorization = new("Bearer", "t1");
 
         // The Authorization value appears after the pipe in the echo, which shows that the header
         // reached the remote.
-        Assert.Equal("/echo/h|Bearer t1", await http.GetStringAsync($"{url}/call"));
+        Assert.Equal("/echo/h|Bearer t1", await http.GetStringAsync(call));
+    }
+
+    [Fact]
+    public async Task Authorization_forwarding_follows_each_incoming_request()
+    {
+        var call = await StartForwardingAsync();
+        using var http = new HttpClient();
+
+        // Each call sets its own header, or none, on the request message rather than on the
+        // client, so the calls below share one HttpClient but not a header.
+        async Task<string> CallAsync(string? token)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, call);
+            if (token is not null)
+            {
+                request.Headers.Authorization = new("Bearer", token);
+            }
+            using var response = await http.SendAsync(request);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        // A call without a header forwards none, so the echo ends with a bare pipe. The token then
+        // changes from call to call, and the last call shows that no earlier header stays behind.
+        Assert.Equal("/echo/h|", await CallAsync(null));
+        Assert.Equal("/echo/h|Bearer t1", await CallAsync("t1"));
+        Assert.Equal("/echo/h|Bearer t2", await CallAsync("t2"));
+        Assert.Equal("/echo/h|", await CallAsync(null));
     }
 
     [Fact]
@@ -215,4 +241,17 @@
             [$"Information: [HTTP-CLIENT] Call {url}/echo/i complete with OK", $"Warning: [HTTP-CLIENT] call {url}/status/500 exception with InternalServerError"],
             logs.Lines.Where(x => x.Contains("[HTTP-CLIENT]")).Select(x => x[..x.IndexOf(" in duration")]));
     }
+
+    /// <summary>
+    /// Hosts a second app registered through ConfigureHttp against the shared remote, with a /call
+    /// route that makes the forwarding call, and returns the full address of that route.
+    /// </summary>
+    private static async Task<string> StartForwardingAsync()
+    {
+        var builder = WebApplication.CreateBuilder();
+        builder.Configuration["http:remote:url"] = await Remote.Url;
+        builder.ConfigureHttp();
+        var url = await Remote.StartAsync(builder, app => app.MapGet("/call", (ForwardClient client) => client.ExecuteAsync("h")));
+        return $"{url}/call";
+    }
 }
